Menu icons always take their block from the palette returned by GetPalette, while actors placed in a level come from that level's own palette when it has one. An icon can therefore show a different block from the one the level creates for the same slot id. A menu that knows its level should be able to get a matching icon. Icons requested without a level must stay as they are.

There are two ways from a slot id to a prefab here, and they disagree about the palette. `_create` takes `_level.ActorPalette` when it is not null and otherwise uses `GetPalette()`. `CreateDummyActor` passes `GetPalette()` straight to `_getPrefab`, and its parameters are only an id and a pivot, so a caller has no means of saying which level the icon stands for. As long as a level uses the general palette, this goes unnoticed. Once a level has a palette of its own, the menu and the level can give different blocks for one id.

Suppose slot 12 holds a stone block in the general palette and an ice block in a level's own palette. Today `_create` with id 12 picks the ice prefab for that level, while `CreateDummyActor(12, pivot)` copies the stone one. With the new overload, `CreateDummyActor(12, pivot, level)` gives ice, and the call with two arguments still gives stone. If the level's `ActorPalette` is null, both forms read slot 12 from `GetPalette()` and both give stone.

I add the level as a separate overload instead of changing what the existing method does. `FaceblockPage` and `FaceblockPopup` call it with an id and a pivot only, and they have to keep compiling and keep their icons. An optional level defaulting to null would also compile, but a null that quietly means the general palette would hide a forgotten level. Letting the caller pass a `BtmBlockPalette` directly is another option, but then each menu would have to repeat the fallback for a level without a palette, and that is how the two paths could drift apart again. So the fallback moves into one small private helper, which both `_create` and the new overload use. The expression itself is unchanged, so `_create` picks the same palette as before, and a null level still fails at that same property access.

The copying and placing of the icon should exist only once, so the present body becomes a private method that receives the palette, and both public forms hand over to it. An icon made for a level is still only a picture: the level is consulted for its palette and nothing else, and the comment that the copy belongs to no level stays true. When the level's palette has nothing in the slot, the result is null, as it already is for an empty slot in the general palette. I do not try the general palette in that case, because the icon would then promise a block that `_create` does not find for that level.

A test should use two palettes that differ in one slot and check that the icon made with the level comes from the same prefab as the level's actor. It should also check that the form with two arguments keeps the general palette, that a level with a null `ActorPalette` falls back to it, and that a slot empty only in the level's palette gives null. The two Faceblock callers see no difference until they pass a level; whether they have one at hand still has to be checked.

@@ -42,11 +42,27 @@
 	//////////
 	/// <summary>
 	/// A copy of the slot's prefab under _pivot, for a menu icon: it belongs to no level, so it is
-	/// neither initialised nor ticked.
+	/// neither initialised nor ticked. The slot is the one of the default palette.
 	/// </summary>
 	public static ActorBase CreateDummyActor(int _id, Transform _pivot)
 	{
-		ActorBase prefab = _getPrefab(GetPalette(), _id);
+		return _createDummy(GetPalette(), _id, _pivot);
+	}
+
+	//////////
+	/// <summary>
+	/// Same, with the slot taken from the palette that _level makes its own actors from, so that the
+	/// icon shows the block the level would get for this id. The copy still belongs to no level.
+	/// </summary>
+	public static ActorBase CreateDummyActor(int _id, Transform _pivot, BtmLevel _level)
+	{
+		return _createDummy(_getLevelPalette(_level), _id, _pivot);
+	}
+
+	//////////
+	private static ActorBase _createDummy(BtmBlockPalette _palette, int _id, Transform _pivot)
+	{
+		ActorBase prefab = _getPrefab(_palette, _id);
 		if (prefab == null)
 		{
 			return null;
@@ -66,9 +82,18 @@
 	}
 
 	//////////
+	/// <summary>
+	/// The level's own palette, or the default one when it has none.
+	/// </summary>
+	private static BtmBlockPalette _getLevelPalette(BtmLevel _level)
+	{
+		return _level.ActorPalette != null ? _level.ActorPalette : GetPalette();
+	}
+
+	//////////
 	private static ActorBase _create(int _id, float _x, float _y, BtmLevel _level, BtmLayer.eBtmLayerType _layerType, bool _bPhysics)
 	{
-		BtmBlockPalette palette = _level.ActorPalette != null ? _level.ActorPalette : GetPalette();
+		BtmBlockPalette palette = _getLevelPalette(_level);
 		ActorBase prefab = _getPrefab(palette, _id);
 		if (prefab == null)
 		{
